Role information for the single month view can only be reached as a plain sequence. Each entry is built from a styling role enum value, but the link between the two is not kept, so code that already holds the enum value must search the list or match on names. Please let internal callers ask the collection directly for the entry belonging to a given role. It must be the same entry the list holds, it must work however early it is asked for, and a value that is no defined role should be rejected clearly. The list's contents and order must stay as they are.

Populate reads every value of MonthViewSingleApplicationStylingRole and, for each one, constructs a WinScheduleRoleInfo and appends it to InnerList. At that moment the enum value and its entry sit side by side, and then the pairing is dropped: only the entry goes into the list. The enum is the natural way for code to name a role, yet the collection offers nothing in these lines that takes one. I want to keep the pairing where it is created and expose it through one typed method, GetRoleInfo.

The control keeps a single collection in a static field, creates it with the parameterless constructor and hands it out through an internal static Roles property. That shapes the solution: the constructor has to keep working without arguments, and the lookup belongs on the instance, so that anyone holding Roles can use it at once. I make the method internal, because the class is internal and nothing outside the assembly needs it.

The simplest alternative is to use the enum value as a position in InnerList. That only works if the values are contiguous, start at zero and are unique, which nothing here promises. Searching the list by role name is the other option, but it depends on what WinScheduleRoleInfo exposes and swaps a typed key for a string. A dictionary filled in the same loop has neither problem. I also prefer a named method to an indexer: the literal 0 converts implicitly to any enum, so an enum indexer on this class could capture a call such as Roles[0] that is meant for a positional one on the base.

Initialization order needs care. Populate is an override, and the base class probably decides when it runs, possibly from its own constructor. A dictionary created in a constructor body here would still be null in that case. A field initializer runs before the base constructor in C#, so the field is ready either way, and I leave a comment saying so because the reason is easy to lose.

The opposite case is a base that fills the list only on demand. Then GetRoleInfo could be called before Populate has run and would find nothing. So the method calls Populate when the dictionary is empty. That is safe because Populate clears the list before filling it, and it now clears the dictionary too. If the base populates again later, both are rebuilt together and still refer to the same objects; an entry fetched before that would simply be the older instance, as it would be for anyone who had taken it from the list.

Enum.GetValues returns a value twice if two members share it. Dictionary.Add would throw on the second one and break a population that works today, so I assign through the dictionary's indexer. The list still receives one entry per member in the same order, and the lookup returns the last entry made for the shared value.

Take the role at index 0 of roleArray. Under the present lines its entry is appended first, and a caller with only the enum value has to go and find it. Under the new lines the same object is appended first and GetRoleInfo returns that object for the role. Now take (MonthViewSingleApplicationStylingRole)(-1), assuming no member has that value. Today it has no matching entry and nothing says so; GetRoleInfo throws ArgumentOutOfRangeException with "role" as the parameter name. I choose the exception over an empty result because an undefined role is a programming mistake, and a missing entry would only surface later in styling code.

A test should walk Enum.GetValues, call GetRoleInfo for each value on a freshly constructed collection, and check that the result is the instance held by the list. It should also pin that the number of list entries equals the number of enum members after a lookup, so that filling on demand never duplicates roles, and that an undefined value throws. The new method has no callers yet, so these checks are what protects it at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Win.UltraWinScrollBar;
@@ -12,6 +13,12 @@
 	/// </summary>
 	internal class MonthViewSingleRoleInfoCollection : WinScheduleRoleInfoCollectionBase
 	{
+		// The role infos by enum value, filled by Populate together with the list.
+		// Initialized here rather than in a constructor, because a field initializer runs
+		// before the base constructor, which may already call Populate.
+		private readonly Dictionary<MonthViewSingleApplicationStylingRole, WinScheduleRoleInfo> roleInfos =
+			new Dictionary<MonthViewSingleApplicationStylingRole, WinScheduleRoleInfo>();
+
 		/// <summary>
 		/// Populates the List with all of the roles defined by this associated enum.
 		/// </summary>
@@ -21,8 +28,10 @@
 			// parent, null states and default properties.
 			Array roleArray = Enum.GetValues(typeof(MonthViewSingleApplicationStylingRole));  
 			int roleCount = roleArray.Length;
-			// Cleared so that populating again does not duplicate roles.
+			// Cleared so that populating again does not duplicate roles, and so that the lookup
+			// never refers to infos that are no longer in the list.
 			this.InnerList.Clear();
+			this.roleInfos.Clear();
 
 			for ( int i = 0; i < roleCount; i++ ) 
 			{
@@ -44,7 +53,11 @@
 						break;
 				}
 
-				this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
+				WinScheduleRoleInfo roleInfo = new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties);
+				this.InnerList.Add( roleInfo );
+
+				// Assigned rather than added, since enum members may share a value.
+				this.roleInfos[role] = roleInfo;
 			}
 		}
 
@@ -67,5 +80,24 @@
 		{
 			return GetRoleDefinitions();
 		}
+
+		/// <summary>
+		/// Returns the role info that the collection holds for the specified role.
+		/// </summary>
+		/// <param name="role">The role whose info is returned.</param>
+		/// <returns>The same WinScheduleRoleInfo instance that is contained in the list.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined role.</exception>
+		internal WinScheduleRoleInfo GetRoleInfo(MonthViewSingleApplicationStylingRole role)
+		{
+			// The lookup is only empty when the collection has not been populated yet.
+			if ( this.roleInfos.Count == 0 )
+				this.Populate();
+
+			WinScheduleRoleInfo roleInfo;
+			if ( !this.roleInfos.TryGetValue(role, out roleInfo) )
+				throw new ArgumentOutOfRangeException("role");
+
+			return roleInfo;
+		}
 	}
 }
